A visit row decides whether it shows its report status only once, when it is created. Switching IsStatusShown on afterwards leaves the row without a label or a proper colour, switching it off leaves the old label behind, and bound screens are not told about either. Make IsStatusShown work at any time: showing brings in the visit's status, or one assigned earlier; hiding leaves no label and an empty colour, even if Status is assigned meanwhile; and the switch itself notifies. A sent report must keep the wording that applied when its row was created. Newly created rows must look as they do today.

IsStatusShown looks like a switch, because it has a public setter, but it behaves like a record of what the constructor was told. The constructor copies the visit's report status into Status only when its second argument is true, and then stores that argument in a plain auto-property. Nothing ties the property to the label or the colour after that point.

The cause is that the decision to show a status lives in the constructor's if statement rather than in the property that carries its name. Setting the property later changes one boolean and nothing else. Being an auto-property it also raises no change notification, unlike Status, which goes through SetProperty, so a bound view has no reason to read it again.

Take a visit whose report status is Sent and a row created with false. Today Status is null, StatusText is null and StatusColor is the default colour. If IsStatusShown then becomes true, all three stay exactly like that, and the row claims to show a status it does not have. With the new behaviour the same assignment passes VisitReportStatus.Sent through the Status setter, so the row gets the sent or the new label and ColorHelper.DarkGray.

The other direction is wrong too. A row created with true for a rejected visit has ColorHelper.Red and a label. Setting IsStatusShown to false today leaves both in place, so a view that binds only the text goes on displaying it. I want hiding to mean that StatusText is null and StatusColor is Color.Empty, which is the state a row created as hidden already has.

So I put the work in the IsStatusShown setter and let the constructor simply assign the property. Showing runs the status through the existing Status setter, and hiding clears the two display properties through a small helper. The mapping from status to label and colour stays where it is, in the Status setter, so there is still one place that decides what each status looks like.

An alternative is to compute the label for every row and trust the view to hide it by IsStatusShown. That is shorter, but a hidden row would then carry text where it carries null today, and a screen that binds only StatusText would start to display it. Another option is to mask the value in the StatusText and StatusColor getters, but then toggling the switch would have to raise notifications for both by hand. Writing real values through their setters avoids that.

Status needs care while the row is hidden. Today it is null on a row created as hidden, and I keep that, since a caller may read it. That means null cannot tell me whether a status was never supplied or was deliberately set to null. A separate boolean, _isStatusSet, answers that question: the first time the row is shown it takes the visit's value only if nobody has assigned Status before. An explicit null therefore survives and is not replaced by the visit's status.

Assigning Status on a hidden row does change in a visible way. At present the setter fills in the label and colour regardless of IsStatusShown, which contradicts the idea of a hidden status. From now on the value is stored and the display stays cleared; when the row is shown, the stored value is the one that gets its label. If a row is created with false for a Sent visit, given Approved and then shown, it comes up as approved and not as sent.

The Sent label brings a second problem that re-showing would expose. It is chosen from DataModel.JumpFromReceivedReport at the moment Status is set. That has been construction time for the value the constructor supplies, but once showing a row runs the setter again, the shared flag may have moved on. A row created while the flag is true reads as new; hidden and shown after the flag turns false, it would switch to the sent wording. Reading the flag once in the constructor and keeping it in a readonly field gives the same row the same wording throughout.

That read now happens for every row, including hidden ones and those with another status. I consider it harmless, because clicking any row already goes through DataModel and the Sent case already reads it during construction. The order matters, though: the flag has to be stored before IsStatusShown is assigned, since that assignment may reach the Sent case immediately.

Existing callers keep what they have. Both the received report list and the own report list create rows with true as the second argument, so for them the constructor still ends with Status set from the visit and the label and colour derived from it. The signature stays the same, including the parameter name, which is why the backing field is called _statusShown: a field with the parameter's name would be shadowed inside the constructor.

Tests should pin the transitions rather than only the starting states. A row created hidden has a null Status, a null StatusText and Color.Empty; showing it yields the visit's status with its label and colour; hiding it again clears the display while Status keeps its value. Beyond that I would cover an explicit Status, including null, assigned while hidden, a Sent row whose shared flag flips between creation and re-showing, and a change notification for IsStatusShown. One detail for whoever writes the last one: that notification is raised before the label is filled in, so the label should be checked after the assignment has finished and not inside the handler.

@@ -1,6 +1,8 @@
 /*
- * One row of the visit list. The constructor sets Status only when status display is wanted, and
- * the Status setter turns the report status into a localized label and colour. A click records
+ * One row of the visit list. While IsStatusShown is true the row carries a localized label and
+ * colour for its report status; while it is false it carries neither. The status can be shown or
+ * hidden at any time. It is taken from the visit the first time it is shown, unless Status has
+ * been set before that. A click records
  * that the detail screen was reached from the list view, then opens VisitDetailViewModel with the
  * visit id.
  */
@@ -21,15 +23,19 @@
     {
         private readonly ShortVisit _visit;
 
+        // DataModel.JumpFromReceivedReport as it was when this row was created. The shared flag can
+        // change while the row is alive, but the wording of the row must not.
+        private readonly bool _jumpFromReceivedReport;
+
+        // True once Status has been assigned, even to null. Until then the status to show is the
+        // one of the visit.
+        private bool _isStatusSet;
+
         public VisitListItemViewModel(ShortVisit visit, bool _isStatusShown)
         {
             _visit = visit;
-            // When status is hidden, Status is never set, so StatusText stays null and StatusColor
-            // keeps its default value.
-            if (_isStatusShown)
-            {
-                Status = visit.VisitReportStatus;
-            }
+            // Must be read before IsStatusShown is set, which may already choose the label.
+            _jumpFromReceivedReport = DataModel.JumpFromReceivedReport;
 
             IsStatusShown = _isStatusShown;
         }
@@ -47,7 +53,33 @@
             }
         }
 
-        public bool IsStatusShown { get; set; }
+        private bool _statusShown;
+
+        public bool IsStatusShown
+        {
+            get => _statusShown;
+            set
+            {
+                SetProperty(ref _statusShown, value);
+                if (value)
+                {
+                    // Going through the Status setter fills in the label and the colour. A status
+                    // assigned while the row was hidden wins over the one of the visit.
+                    Status = _isStatusSet ? _visisReportStatus : _visit.VisitReportStatus;
+                }
+                else
+                {
+                    ClearStatusDisplay();
+                }
+            }
+        }
+
+        // Leaves Status itself alone, so that the same status comes back when it is shown again.
+        private void ClearStatusDisplay()
+        {
+            StatusText = null;
+            StatusColor = Color.Empty;
+        }
 
         protected override void OnItemClick()
         {
@@ -64,8 +96,14 @@
             get => _visisReportStatus;
             set
             {
+                _isStatusSet = true;
                 SetProperty(ref _visisReportStatus, value);
-                if (value != null)
+                // A hidden row only remembers the status; IsStatusShown brings up its label later.
+                if (!_statusShown)
+                {
+                    ClearStatusDisplay();
+                }
+                else if (value != null)
                     switch ((VisitReportStatus)value)
                     {
                         case VisitReportStatus.Approved:
@@ -77,12 +115,10 @@
                             StatusColor = ColorHelper.Red;
                             break;
                         case VisitReportStatus.Sent:
-                            // The Sent label depends on the shared
-                            // DataModel.JumpFromReceivedReport flag at the moment Status is set,
-                            // which is construction time: "New" when it is true, otherwise the
-                            // sent label. Changing the flag later does not update rows that
-                            // already exist.
-                            var str = DataModel.JumpFromReceivedReport ? StringKey.New : StringKey.VisitReportSent;
+                            // "New" when the row was created while the received report flag was
+                            // true, otherwise the sent label. Changing the shared flag later does
+                            // not affect the row, even if its status is set or shown again.
+                            var str = _jumpFromReceivedReport ? StringKey.New : StringKey.VisitReportSent;
                             StatusText = Strings[str];
                             StatusColor = ColorHelper.DarkGray;
                             break;
